The top debtors list is not limited to debtors. Every active customer with at least one non-deleted movement is listed, including those whose account is settled or in credit, so the later pages fill up with customers who owe nothing, and the total record and page counts include them too. Customers with equal balances also have no defined order, so one can repeat or go missing between pages. The list should hold only customers with a positive balance, in a stable order, with totals that describe exactly that set. Search and page-size handling stay as they are.

The handler asks the database two questions. The first counts distinct `CariID` values after joining customers to their movements, and the second groups those movements per customer, sums `Borc` and `Alacak`, and sorts by `Balance` descending. Neither looks at the sign of the balance. Sorting puts the real debtors at the front, which hides the problem on page one, but anyone who pages far enough ends up among settled accounts and then customers in credit.

Take three matching customers: one with debit 500 and credit 200, one with 100 and 100, and one with 50 and 400. Their balances are 300, 0 and -350. With a page size of 2, the present code reports a `TotalCount` of 3 and, through the `Math.Ceiling` division, 2 pages. Page one holds the first two customers and page two holds the one with -350, who is a creditor. Only the first of the three belongs here. With the new condition `TotalCount` is 1, `TotalPages` is 1, and page one holds just the customer who owes 300.

The count is the reason this can't be solved by adding a condition to the page query alone. The count works on rows before any grouping, so it has no balance to test. If only the page query dropped non-debtors, the example would show one row beside a total of 3 and offer a second, empty page. The header comment already warns that both filters must stay identical or the totals will not match the pages, and a condition on summed values makes keeping two copies in step harder still.

So I want one definition of who is a debtor and both queries built on it. `BuildDebtorsQuery` takes the cleaned search text and returns the grouped projection with `Where(x => x.Balance > 0)` on top. It returns an `IQueryable`, so nothing runs until `CountAsync` or `ToListAsync` is called, and both still execute in the database. The join, the search match, the `Silindi` and `Durum` conditions and the DTO fields move over unchanged. The comment about keeping two filters identical then stops being true, so the header has to describe the shared query instead.

I considered loading the grouped rows once and then filtering, counting and slicing in memory. That would also keep the totals consistent, but it reads every debtor for every page, while the present code is careful to sort and page in the database. I also considered clamping negative balances to zero, which would only disguise the wrong rows. Filtering on the aggregate should become a `HAVING` clause, and counting the result should wrap it in a subquery. The existing code already sorts on `Balance` after the projection, so composing one more operator on that member is a small step.

The boundary is strictly greater than zero. A customer whose debits and credits cancel out owes nothing and should not appear, so zero is excluded along with negatives. The summed columns stay as they are, so the `Debit`, `Credit` and `Balance` shown for a real debtor are the same figures as before.

The ordering needs attention in the same place. With only `OrderByDescending(x => x.Balance)`, two customers who both owe 150 may come back in either order, and each page is a separate query. At a page size of 1, page one and page two could both return the same customer while the other never shows. Adding `ThenBy(x => x.CustomerId)` settles ties the same way every time, as far as the data itself does not change between requests. I prefer the id to the name or code because it is what identifies the customer, and the search condition's own null checks suggest that the other two can be empty.

A caller will notice smaller totals and fewer pages. Someone asking for a page that used to exist, such as page two in the example, now gets an empty `Data` list along with the correct `TotalPages`, which is also what a page past the end yields today. I am leaving that alone. Any screen that used this list as a general balance overview would lose rows, which still has to be checked, though the name of the request makes that use unlikely. A short remark beside the response should say that the totals cover debtors only.

Tests should seed a positive, a zero and a negative balance and assert that only the first is returned, with both totals at 1. Another should give two customers the same balance, read them at a page size of 1, and expect each exactly once, lower id first. A third should combine a search with the balance condition, so that a matching creditor stays out. These should run against a relational provider, because an in-memory one would not prove that the filtered aggregate translates to SQL.

@@ -1,8 +1,8 @@
 /*
- * Runs two database queries over the same customer-to-movement inner join and filter, so customers
- * with no non-deleted movements never appear. The first query counts distinct customers and the
- * second groups, sorts and pages them. Both filters must stay identical, or the totals will not
- * match the pages.
+ * Lists the customers that owe money, largest balance first. One database query counts them and a
+ * second sorts and pages them. Both are built on BuildDebtorsQuery, so the totals describe the same
+ * set of customers as the pages. Customers with no non-deleted movements, or whose balance is zero
+ * or in credit, never appear.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -32,38 +32,26 @@
         // from dividing by zero.
         int take = Math.Max(1, request.PageSize);
 
+        var debtors = BuildDebtorsQuery(search);
+
         // Toplam kayıt sayısı (grup sayısı)
-        var totalCount = await (from c in _db.Cariler
-                                join z in _db.CariHareketleri on c.CariID equals z.CariID
-                                where (string.IsNullOrEmpty(search) || (c.CariKod != null && c.CariKod.Contains(search)) || (c.CariIsim != null && c.CariIsim.Contains(search)))
-                                    && z.Silindi == false && c.Silindi != true && c.Durum == (bool?)true
-                                select c.CariID).Distinct().CountAsync(cancellationToken);
+        var totalCount = await debtors.CountAsync(cancellationToken);
         
 
         // For example, 45 customers at 20 per page gives Ceiling(2.25) = 3 pages.
         var totalPages = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)take);
 
         // Gruplanmış listeyi veritabanında sırala, sayfala ve getir.
-        var pageData = await (from c in _db.Cariler
-                              join z in _db.CariHareketleri on c.CariID equals z.CariID
-                              where (string.IsNullOrEmpty(search) || (c.CariKod != null && c.CariKod.Contains(search)) || (c.CariIsim != null && c.CariIsim.Contains(search)))
-                                  && z.Silindi == false && c.Silindi != true && c.Durum == (bool?)true
-                              group z by new { z.CariID, c.CariIsim, c.CariKod } into g
-                              select new CustomerBalanceListItemDto
-                              {
-                                  CustomerId = g.Key.CariID,
-                                  CustomerName = g.Key.CariIsim,
-                                  CustomerCode = g.Key.CariKod,
-                                  Debit = g.Sum(t => t.Borc),
-                                  Credit = g.Sum(t => t.Alacak),
-                                  Balance = g.Sum(t => t.Borc) - g.Sum(t => t.Alacak)
-                              })
+        // Equal balances are ordered by id, so a customer cannot move between pages.
+        var pageData = await debtors
                               .OrderByDescending(x => x.Balance)
+                              .ThenBy(x => x.CustomerId)
                               .Skip(skip * take)
                               .Take(take)
                               .ToListAsync(cancellationToken);
 
         // PageNumber and PageSize report the clamped values, not the raw request.
+        // TotalCount and TotalPages cover debtors only, not every customer matching the search.
         return Response<TopDebtorsListResponse>.SuccessResult(new TopDebtorsListResponse
         {
             Data = pageData,
@@ -73,4 +61,25 @@
             PageSize = take
         });
     }
+
+    // One row per active customer that matches the search and has a positive balance. An empty
+    // search matches everyone. The query is only composed here; the caller runs it.
+    private IQueryable<CustomerBalanceListItemDto> BuildDebtorsQuery(string search)
+    {
+        return (from c in _db.Cariler
+                join z in _db.CariHareketleri on c.CariID equals z.CariID
+                where (string.IsNullOrEmpty(search) || (c.CariKod != null && c.CariKod.Contains(search)) || (c.CariIsim != null && c.CariIsim.Contains(search)))
+                    && z.Silindi == false && c.Silindi != true && c.Durum == (bool?)true
+                group z by new { z.CariID, c.CariIsim, c.CariKod } into g
+                select new CustomerBalanceListItemDto
+                {
+                    CustomerId = g.Key.CariID,
+                    CustomerName = g.Key.CariIsim,
+                    CustomerCode = g.Key.CariKod,
+                    Debit = g.Sum(t => t.Borc),
+                    Credit = g.Sum(t => t.Alacak),
+                    Balance = g.Sum(t => t.Borc) - g.Sum(t => t.Alacak)
+                })
+                .Where(x => x.Balance > 0);
+    }
 }
